A pool's capacity is fixed when it is set up, but nothing shows whether that size was a good guess. The in-use count goes back to zero on every reset, so the busiest round is forgotten. Callers should be able to ask for the most slots in use at once since the pool was last initialised, across resets, without any change to existing calls.

The pool knows how many slots are in use only through m_nNextFree, and Reset sets that to zero without keeping anything. That is right for reuse, but it also discards the one figure that would help someone choose a capacity. The path finders each initialise their pools with a fixed maximum and reset them for reuse, so the busiest search can be many resets in the past when anyone wonders about the size. As the class comment says, a call that would go past capacity returns null or does nothing, so a pool that is too small gives little away, and one that is far too large gives away nothing at all.

The obvious approach is to compare and store a maximum wherever the cursor advances. I prefer not to: several methods advance it, each would need the same line, and a later one could easily forget it. In normal use the cursor climbs until Reset, so its value just before Reset is the highest of that round. It is enough to fold that value into a stored m_nPeak there, and to have the query, GetPeakItems, return the larger of m_nPeak and the current cursor. Handing out a slot then costs exactly what it does now, which matters in a search loop, and Reset gains a single comparison.

Take a pool of capacity 10 that reaches 7 slots, is reset, and then reaches 3. Today m_nNextFree is 3 and the 7 is gone. With the new field, Reset stores 7, and the query compares 3 with 7 and answers 7. If that second round goes on to 9 slots, the query answers 9 straight away, before any further Reset, because the live cursor is part of the comparison. A second Reset in a row compares 0 with the stored figure and leaves it alone.

The figure has to start afresh with a new array, since a peak measured against another capacity would mislead. InitAttributes already clears the cursor and the capacity, so m_nPeak belongs there as well; initialisation probably goes through it each time. The class comment says that Reset only moves the cursor back, which stops being accurate, so it needs to mention the peak. There are two limits I accept. A peak equal to the capacity cannot tell an exact fit from a pool that refused requests, so it should be read as "possibly too small". And if some method lets a negative size pull the cursor back, that drop would escape the record; I still have to check that no caller does this.

A test should pin down a fresh pool answering 0, the 7 then 3 sequence answering 7, the live value of 9 being seen before a Reset, and a second Init bringing the answer back to 0. It should also confirm that the in-use count is still zero after Reset, because current callers depend on that.

@@ -2,9 +2,10 @@
  * A fixed-capacity array that hands out slots in order: Init allocates poolSize entries, and the
  * cursor m_nNextFree counts how many are in use. Add and AddUnique store objects given by the
  * caller at the cursor. Get instead returns the objects already in the array, and Prealloc
- * followed by Commit does the same in two steps. Reset only moves the cursor back, so the stored
- * objects stay in the array to be used again. A call that would go past capacity returns null or
- * does nothing.
+ * followed by Commit does the same in two steps. Reset notes the peak use and moves the cursor
+ * back, but leaves the stored objects in the array to be used again. A call that would go past
+ * capacity returns null or does nothing. GetPeakItems tells how much of the capacity was ever
+ * needed, which helps to choose poolSize.
  */
 using System.Runtime.CompilerServices;
 ///////////////////////////////////////////////////////////////////////////////
@@ -21,6 +22,11 @@
   /// </summary>
   private uint m_nNextFree;
   private uint m_nMax;
+  /// <summary>
+  /// Highest number of slots in use seen by Reset. It does not include the slots taken since the
+  /// last Reset; GetPeakItems takes those into account.
+  /// </summary>
+  private uint m_nPeak;
 
   //-----------------------------------------------------------------------------
   // CPool
@@ -79,8 +85,24 @@
   // Reset
   //-------
   public void Reset() {
+    // The cursor is about to go back, so keep its value if it is the highest so far.
+    m_nPeak = GetPeakItems();
     m_nNextFree = 0;
   }
+
+  //-----------------------------------------------------------------------------
+  // GetPeakItems
+  //-------
+  public uint GetPeakItems() {
+    // Most slots in use at the same time since Init, counting the current round. Example: 7 slots,
+    // Reset, then 3 slots gives 7. A result equal to GetSize means the pool was filled completely
+    // and may be too small.
+    if(m_nNextFree > m_nPeak) {
+      return m_nNextFree;
+    }
+    return m_nPeak;
+  }
+
   //-----------------------------------------------------------------------------
   // Add
   //-------
@@ -215,5 +237,6 @@
     m_paItems = null;
     m_nNextFree = 0;
     m_nMax = 0;
+    m_nPeak = 0;
   }
 }
